A host program has no way of hearing when a document becomes modified or unmodified; it can only keep reading Modified. Let it be told whenever that state really changes, and only then, so a Save command or status mark can follow the document without polling.

The Modified setter stores the value and calls UpdateViewTitles, and that is all. The titles therefore follow the flag, but nothing else can. The events beside it, such as CustomFileSave, are about handling a file, not about the document's state. A form that wants to enable a Save button has to read Modified again at moments it guesses are right.

I add a ModifiedChanged event, a plain EventHandler with the document as sender, and raise it from the setter. The setter is the right spot because every assignment through the property passes there, whoever makes it. Raising it from UpdateViewTitles would be wrong, since titles are also rebuilt for reasons unrelated to the flag. Passing the new value in special event arguments seems unnecessary, because a subscriber can read Modified from the sender.

The setter rebuilds titles on every set, even when the value is the same, and I keep that as it is. The event needs a stricter rule, so I compare the old and new values before storing. Take a document with Modified false that is set to true: today the titles are rebuilt and no one else hears of it; afterwards the titles are rebuilt and the event fires once. If it is then set to true again, as may well happen on each keystroke, the titles are rebuilt as today and the event stays silent. Going back to false fires it once more.

The event comes last, after the field is stored and the titles are rebuilt, so a handler sees the finished state, and one that sets Modified itself does not have its value overwritten by the outer call. An exception in a handler reaches whoever set the property. With no subscriber the setter does what it does now. A test should count events over false, true, true, false starting from an unmodified document and expect two, and check that Modified already holds the new value inside the handler.

@@ -33,6 +33,13 @@
         public event SerializeDocumentEventHandler CustomFileSave;
 
         /// <summary>
+        /// Occurs when Modified takes a different value, after the view titles have been rebuilt.
+        /// Setting Modified to the value it already has does not raise it.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of Modified changes.")]
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
         /// The document's content; the built-in open and save paths read and write this single
         /// object graph as a whole.
         /// </summary>
@@ -65,9 +72,16 @@
             }
             set
             {
+                bool changed = this.modified != value;
                 this.modified = value;
                 // Titles are rebuilt on every set, even when the value has not changed.
                 this.UpdateViewTitles();
+                // Raised last, so a handler sees the new value and the new titles, and may set
+                // Modified again without the outer call overwriting it.
+                if (changed && this.ModifiedChanged != null)
+                {
+                    this.ModifiedChanged(this, EventArgs.Empty);
+                }
             }
         }
         private string fileName;
